The bridge stores its data as a list of groups, but only the first group really works. All groups show one common title, item positions are checked against the length of the first group, and reading, refreshing and replacing data reach only that group. Lists with several sections need a title per section, falling back to the common title where none is given, and need to read, refresh or replace any group's content. A full refresh and a change of the common title should cover every group concerned. Single-group callers must see no difference.

The data field, mDatas, is a list of lists, so the bridge is built to hold several groups. The code around it does not follow through. There is one titleText for everything, GetTitleText takes a group index and ignores it, and SetTitleText, GetData, UpdateData and UpdateItem all have group 0 written into them. A list with two sections can be stored, but it can't be labelled or maintained properly.

The worst spot is the position check at the top of GetItemViewType and OnBindItemView. Both take a groupIndex, yet both compare itemIndex with mDatas[0].Count. That is only right when every group is as long as the first one. A longer second group has its tail treated as an error, and a group index past the end isn't caught by the condition at all.

Take a first group of 2 items and a second of 5, and ask for group 1, item 3. Under the present condition 2 <= 3 holds, so a perfectly valid item goes down the error path and is logged as such. With the check made against the item's own group, 3 is below 5 and the item is handled normally. If I ask for group 2 instead, item 0, the present condition lets it through because 2 <= 0 is false. The new check rejects it because there are only two groups.

I want that check in one place, since the same question comes up in GetData and UpdateItem too, each with its own slightly different wording. A private HasItem that takes both indexes answers it: neither index is negative, the group exists and isn't null, and the item lies inside that group. The null test on the inner list comes from UpdateItem, which already makes it for group 0. Applying it everywhere means a null group now counts as having no items in the other three methods as well, which seems the sensible reading.

For titles I keep titleText as the shared one and put titles for single groups in a dictionary keyed by group index. The obvious alternative is to replace titleText with a list of titles the same length as mDatas. That would force a decision about what the existing one-argument SetTitleText means for groups other than the first, and it would need padding whenever only some sections are titled. With a dictionary, a missing entry simply means the shared title applies.

GetTitleText then looks up the group and falls back to titleText. OnBindGroupTitle goes through GetTitleText rather than reading the field, so what is drawn and what callers read can't drift apart. That matters because the content lists build their spoken guidance from GetTitleText(0). With no title set for group 0 itself, that call returns the same string as before, including the initial single space.

The one-argument SetTitleText needs more than a fallback. At the moment it changes the text used for every group but announces the change for group 0 only, so a second section already on screen probably keeps its old text until it is bound again. I keep the notification for group 0 exactly as it is and add one for each later group that has no title of its own. With a single group the loop body never runs, so the result is one notification, as now.

The new form of SetTitleText takes a group index first. If group 1 is called "Apps" and the shared title is "Results", group 0 reads "Results" and group 1 reads "Apps". Changing the shared title to "Recent" then alters group 0 only. Passing null for group 1 drops its own title, so it reads "Recent" as well. An empty string is kept as a real title, because a section may want a blank heading. An index with no group behind it is logged and ignored, in the same manner as UpdateItem.

One consequence needs writing down in the comment: once group 0 has a title of its own, the one-argument call no longer changes what group 0 shows. I think that is the right rule, since the specific title should win over the general one. It can't surprise existing callers, because none of them can have given group 0 its own title yet.

GetData and UpdateItem each get a form that takes the group index first, and the present one-argument forms pass 0 to it. In the example above, GetData(3) still returns null because group 0 has only 2 items, while GetData(1, 3) returns the fourth item of the second group. UpdateItem(3) is still refused, and UpdateItem(1, 3) notifies group 1 for one item starting at 3. The start line in the log gains the group number, since an index alone no longer identifies an item.

UpdateData takes no arguments and its name promises all the data, so I make it walk every group instead of adding a per-group variant. For the groups of 2 and 5 it now sends a notification for group 0 with count 2 and another for group 1 with count 5, where today only the first goes out. A single group produces the same single call, even when it is empty and the count is 0. A list of no groups used to fail on mDatas[0]; now there is simply nothing to notify.

Replacing content is where stale titles could creep in. If group 1 was titled "Apps" and new data arrives, that title has no claim on whatever is now second. So a reset clears all group titles, and the multi-group form accepts a list of titles together with the data, so the new headings are in place before the reset notification goes out. Null entries and a short list leave groups on the shared title, and surplus titles are ignored. The existing single-list ResetData wraps its list as the only group and uses the same path. The shared title survives a reset, which matters because the scroll view bridge sets a title and resets data as separate calls.

I make the titles parameter required, not optional. With a default value, a bare ResetData(null) would fit two methods and stop compiling, and requiring it also makes the caller decide about headings. One thing still has to be checked on the list control itself: I expect a data reset to bind the group titles again, as it presumably does for the items, but if it keeps old title views, the reset would also need to announce the titles.

Tests should use groups of unequal length, in both orders, because equal lengths hide the old comparison. They should pin down the last valid item and the first invalid one in each group, the title fallback and its return after null, the notifications sent when the shared title changes with one group titled, and that a reset drops group titles but keeps the shared one. A separate single-group case should confirm that every one-argument call gives the same results and notifications as today.

@@ -21,7 +21,10 @@
     class DataBridge : NListBridge
     {
         private List<List<Object>> mDatas = null;
+        // Shared title, used by every group that has no entry in groupTitles.
         private string titleText = " ";
+        // Titles that belong to one group only, by group index.
+        private Dictionary<int, string> groupTitles = new Dictionary<int, string>();
         private RandomNumberGenerator RNG = new RandomNumberGenerator(TimeMgr.GetLaunchedTime());
 
         /// <summary>
@@ -49,8 +52,7 @@
         /// <returns>view type value</returns>
         public override string GetItemViewType(int groupIndex, int itemIndex)
         {
-            if (groupIndex < 0 || itemIndex < 0 || mDatas == null || mDatas.Count <= 0
-                 || mDatas[0].Count <= itemIndex)
+            if (!HasItem(groupIndex, itemIndex))
             {
                 SearchLogger.Log("-----error groupIndex:[" + groupIndex + "], itemIndex:[" + itemIndex
                 + "], listItemData == null !!!!!!!!!!!!!!!!!!!!!!!!!!! return !!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
@@ -161,7 +163,7 @@
         /// <param name="itemIndex">item position</param>
         public override void OnBindItemView(Component.Component itemView, int groupIndex, int itemIndex)
         {
-            if (groupIndex < 0 || itemIndex < 0 || mDatas == null || mDatas.Count <= 0 || mDatas[0].Count <= itemIndex)
+            if (!HasItem(groupIndex, itemIndex))
             {
                 SearchLogger.Log("-----error groupIndex:[" + groupIndex + "], itemIndex:[" + itemIndex
                 + "], listItemData == null !!!!!!!!!!!!!!!!!!!!!!!!!!! return !!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
@@ -374,8 +376,8 @@
                     SearchLogger.Log("update!");
                     tv.UnitSize = unitSize;
                 }
-                // Every group shows the same shared title text.
-                tv.Text = titleText;
+                // A group without a title of its own shows the shared title text.
+                tv.Text = GetTitleText(groupIndex);
             }
 
         }
@@ -428,30 +430,90 @@
         }
 
         /// <summary>
-        /// groupIndex is ignored; there is a single title.
-        /// </summary>
+        /// Returns the group's own title, or the shared title when the group has none.
+        /// </summary>
+        /// <param name="groupIndex">group position</param>
+        /// <returns>title text of the group</returns>
         public string GetTitleText(int groupIndex)
         {
+            if (groupTitles.TryGetValue(groupIndex, out string groupTitle))
+            {
+                return groupTitle;
+            }
+
             return titleText;
         }
 
+        /// <summary>
+        /// Sets the shared title. Groups that have a title of their own keep it.
+        /// </summary>
+        /// <param name="title">shared title text</param>
         public void SetTitleText(String title)
         {
             titleText = title;
-            // The title is kept for group 0 only.
             NotifyTitleChanged(0);
 
-        }
-
-        /// <summary>
-        /// Only group 0 is readable through this accessor.
+            // Later groups show the shared title too, unless they have their own.
+            for (int groupIndex = 1; mDatas != null && groupIndex < mDatas.Count; groupIndex++)
+            {
+                if (!groupTitles.ContainsKey(groupIndex))
+                {
+                    NotifyTitleChanged(groupIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the title of one group. It takes precedence over the shared title.
+        /// </summary>
+        /// <param name="groupIndex">group position</param>
+        /// <param name="title">title text, or null to go back to the shared title</param>
+        public void SetTitleText(int groupIndex, String title)
+        {
+            if (groupIndex < 0 || mDatas == null || groupIndex >= mDatas.Count)
+            {
+                SearchLogger.Log("----- error groupIndex:[" + groupIndex + "], return !!!");
+                return;
+            }
+
+            if (title == null)
+            {
+                groupTitles.Remove(groupIndex);
+            }
+            else
+            {
+                groupTitles[groupIndex] = title;
+            }
+            NotifyTitleChanged(groupIndex);
+        }
+
+        /// <summary>
+        /// Each group has its own length, so the item index is checked against its own group.
+        /// </summary>
+        private bool HasItem(int groupIndex, int itemIndex)
+        {
+            return groupIndex >= 0 && itemIndex >= 0
+                && mDatas != null && groupIndex < mDatas.Count
+                && mDatas[groupIndex] != null && itemIndex < mDatas[groupIndex].Count;
+        }
+
+        /// <summary>
+        /// Reads an item of group 0.
         /// </summary>
         public Object GetData(int itemIndex)
         {
-            if (mDatas != null && mDatas.Count > 0 && itemIndex >= 0 && mDatas[0].Count > itemIndex)
+            return GetData(0, itemIndex);
+        }
+
+        /// <summary>
+        /// Reads an item of any group. Returns null when there is no such item.
+        /// </summary>
+        public Object GetData(int groupIndex, int itemIndex)
+        {
+            if (HasItem(groupIndex, itemIndex))
             {
                 SearchLogger.Log("--");
-                return mDatas[0][itemIndex];
+                return mDatas[groupIndex][itemIndex];
             }
 
             return null;
@@ -460,30 +522,62 @@
         public void UpdateData()
         {
             SearchLogger.Log("-----");
-            // Refreshes every item of group 0, starting at index 0.
-            NotifyDataChanged(0, 0, mDatas[0].Count);
-
-
+            // Refreshes every item of every group.
+            for (int groupIndex = 0; groupIndex < mDatas.Count; groupIndex++)
+            {
+                NotifyDataChanged(groupIndex, 0, mDatas[groupIndex].Count);
+            }
         }
 
         public void ResetData(List<Object> datas)
         {
             // The given list is stored as is, as the only group.
-            this.mDatas = new List<List<Object>> { datas };
+            ResetData(new List<List<Object>> { datas }, null);
+        }
+
+        /// <summary>
+        /// Replaces all groups together with their titles. The shared title is kept.
+        /// </summary>
+        /// <param name="datas">items of each group</param>
+        /// <param name="titles">title of each group; groups with a null or missing entry show the
+        /// shared title</param>
+        public void ResetData(List<List<Object>> datas, List<string> titles)
+        {
+            this.mDatas = datas;
+
+            // The titles of the former groups say nothing about the new ones.
+            groupTitles.Clear();
+            for (int i = 0; titles != null && i < titles.Count && i < datas.Count; i++)
+            {
+                if (titles[i] != null)
+                {
+                    groupTitles[i] = titles[i];
+                }
+            }
 
             NotifyDataReset(focus: true);
         }
 
+        /// <summary>
+        /// Refreshes one item of group 0.
+        /// </summary>
         public void UpdateItem(int index)
         {
-            SearchLogger.Log("----- start index:" + index);
-            // The index is validated against group 0, the only group that gets notified.
-            if (index < 0 || mDatas == null || mDatas[0] == null || index >= mDatas[0].Count)
+            UpdateItem(0, index);
+        }
+
+        /// <summary>
+        /// Refreshes one item of any group.
+        /// </summary>
+        public void UpdateItem(int groupIndex, int itemIndex)
+        {
+            SearchLogger.Log("----- start index:" + itemIndex + ", group:" + groupIndex);
+            if (!HasItem(groupIndex, itemIndex))
             {
                 SearchLogger.Log("----- error , return !!!");
                 return;
             }
-            NotifyDataChanged(0, index, 1);
+            NotifyDataChanged(groupIndex, itemIndex, 1);
             SearchLogger.Log("----- end");
         }
 
